Switching data encryption on or off in the encryption panel only reaches the project when focus leaves the panel. If the user changes the checkbox and then runs a command that doesn't move focus, such as a menu shortcut or toolbar button, the project still holds the previous setting and the visible choice is ignored. The project should match the checkbox as soon as the user switches it, including clearing the project's encryption flag when it is switched off. Loading a record into the panel must not count as a user change. Leaving the panel should keep storing the setting as it does today.

The panel shows an encryption record in chkFuncEnable and hands the state back through UpdateData. As the header comment puts it, UpdateData runs on Validating, writes the box into the record, passes the record to the project and, when the box is off, clears the project's encryption flag through KeyManager. Nothing is attached to the checkbox itself, so a switch made by the user stays in the control until the panel is validated.

In Windows Forms, Validating is raised when focus moves away to a control that causes validation. Clicking an ordinary toolbar button or using a menu shortcut normally leaves focus where it was, so the event doesn't fire. Any command of that kind that reads the project sees the old setting while the screen shows the new one. Whether ProgramEditorForm saves or transmits from such a command still has to be checked, but it probably does, and the panel shouldn't depend on how its host happens to move focus.

Take a record with ubStatus true and ucEncryptEnable 0x01. It loads as an enabled, ticked box. The user unticks it and presses a shortcut without leaving the panel. Under the present lines no handler runs, so the project keeps encryption on with its flag untouched. With the new lines, CheckedChanged calls UpdateData at the moment of the switch: the record goes to 0, the project receives it and the flag is cleared, all before the shortcut is handled.

I could ask the form to force validation before each command, but that spreads this panel's problem across every command and relies on nobody forgetting one. Reacting to the checkbox keeps the fix where the state lives. I prefer CheckedChanged to Click because it follows the state itself, however the box came to change, and I reuse UpdateData so that the record and the flag are always handled together, exactly as they are on leaving the panel.

The catch is that CheckedChanged also fires when code assigns Checked, and LoadSettings does exactly that. Suppose the box is ticked and a later LoadSettings call brings a record holding 0. Today that assignment only unticks the box. A bare handler would treat it as a user action, store the record again and clear the flag. So LoadSettings raises _loading around its assignments and the handler returns while it is set. The finally block lowers it even if an assignment throws, since a flag stuck at true would silently bring back the original problem. ProgramEditorForm calls LoadSettings on a panel it has just created and also on an existing one, so both paths matter.

The block under the Tag check stays outside the guarded part and runs as before. A value such as 0x02 still shows as unticked and is still saved back as 0 whenever a save happens; ticking the box for such a record now stores it immediately. A disabled box can't be switched by the user, so ubStatus false gains no new save.

One difference is worth being plain about. If the user unticks the box and ticks it again before leaving, today only the final state counts, so the flag isn't cleared. Now the flag is cleared at the first switch, and ticking again stores the record but, going by the header comment, does not set the flag back. I accept that, because delaying the flag would leave the project with encryption off and the flag still set, which is the very mismatch a save could catch. The Validating handler stays, so leaving the panel stores once more; repeating the same values is probably harmless.

A test should host the panel in a ProgramEditorForm, load a ticked record, untick the box without moving focus, and check that the project's record is off and its flag cleared. It should then tick the box and expect the record to be on. A second case should load a record with the opposite state after the first load and confirm that nothing is stored until the user switches the box or leaves the panel.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch data encryption on or off for the project held by the parent
  * ProgramEditorForm. LoadSettings shows an encryption record in a localized checkbox. UpdateData
- * runs on Validating: it writes the box back into the record and passes the record to the project,
- * and when the box is off it also clears the project's encryption flag through KeyManager.
+ * runs on the first load, each time the user switches the box, and again on Validating: it writes
+ * the box back into the record and passes the record to the project, and when the box is off it also
+ * clears the project's encryption flag through KeyManager. Commands that do not move the focus
+ * raise no Validating, so the switch itself has to store the setting.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 public sealed class EncryptionSettingsPanel : UserControl
 {
 	private NS_DBT_ENCRYPTSET _value;
+
+	// True while LoadSettings fills the checkbox, so that the change is not taken for a user action.
+	private bool _loading;
 
 	private IContainer components;
 	private TableLayoutPanel tableLayoutPanel1;
@@ -44,9 +49,17 @@
 	{
 		_value = value;
 
-		chkFuncEnable.Enabled = _value.ubStatus;
-		// Any value other than 0x01 shows as unchecked and is saved back as 0.
-		chkFuncEnable.Checked = _value.ucEncryptEnable == 0x01;
+		_loading = true;
+		try
+		{
+			chkFuncEnable.Enabled = _value.ubStatus;
+			// Any value other than 0x01 shows as unchecked and is saved back as 0.
+			chkFuncEnable.Checked = _value.ucEncryptEnable == 0x01;
+		}
+		finally
+		{
+			_loading = false;
+		}
 
 		if (Tag != null)
 		{
@@ -65,6 +78,18 @@
 			_operateForm.SetEncryptionFlag(((ProgramEditorForm) ParentForm).Project,false);
 		}
 	}
+
+	private void chkFuncEnable_CheckedChanged(object sender, EventArgs e)
+	{
+		// LoadSettings only displays a record; storing it here would write it straight back.
+		if (_loading)
+		{
+			return;
+		}
+
+		UpdateData();
+	}
+
 	private void PanelDataEncryption_Validating(object sender, CancelEventArgs e)
 	{
 		UpdateData();
@@ -132,6 +157,7 @@
 		chkFuncEnable.Text = StringResolver.GetString(1686942128);
 		chkFuncEnable.TextAlign = ContentAlignment.MiddleRight;
 		chkFuncEnable.UseVisualStyleBackColor = true;
+		chkFuncEnable.CheckedChanged += new EventHandler(chkFuncEnable_CheckedChanged);
 		// 
 		// lblTemporaryPackage
 		//
